The picture view used by form previews can place a drawing point on the canvas, but nothing takes a canvas position, a pixel distance or a whole pointer gesture back to the drawing. It zooms only in steps around one still point, so a two-finger pinch that also travels cannot be followed. Its pan loses its place when the canvas changes size, and a point that leaves the canvas cannot be brought back with the smallest pan. Please cover all of these, so that zoomed pictures can be handled directly. Existing stepped zoom, panning and clamping must give the same results as today.

The view is a zoom and a pan in CSS pixels, and its geometry runs one way. Map scales a world point about the canvas centre and then shifts it by the pan. There is no counterpart, so code that has a pointer position on a zoomed canvas and wants the drawing point under it has to rework that formula by hand. Each copy has to remember both that the pan is applied after the scale and that a zoom of zero or below reads as 1.

The inverse belongs beside Map, because the two have to agree exactly. It subtracts the half size and the pan, divides by Scale and adds the half size back. Dividing by Scale instead of Zoom matters: a default-constructed view has Zoom 0, and Map already treats that as 1 through Scale. With the same property in both directions, a default view gives a point back unchanged instead of dividing by zero.

A worked case: a 400 by 200 canvas, zoom 4, pan -420 horizontally and 0 vertically. Map sends drawing x 350 to 200 - 420 + 150 * 4, which is 380. The inverse takes 380 back through 200 + (380 - 200 + 420) / 4 and gives 350. Today a caller who forgets the conversion uses 380 as if it were a drawing position and lands 30 units away from the point.

Distances need the same care but not the pan. A grip tolerance of 8 pixels should feel the same at every zoom, which means 2 drawing units at zoom 4. I give lengths their own small conversion, because pushing a length through a point conversion would mix in the centre and the pan. PictureGrab is the natural place to mention it, since hovering a grip is where a tolerance is needed.

A gesture carries two points and a phase. Both points have to go through the same view, otherwise the travel between them means nothing. So the gesture gets a conversion that takes a view and the canvas size, replaces the four coordinates and leaves Phase alone. In the view above, a press at 380 dragged to 388 becomes 350 to 352, a travel of 2 in the drawing for 8 on the screen. I word the remark on PictureEdit conditionally, for gestures still in canvas pixels, because which coordinates each host hands over still has to be checked.

Pinching is the larger gap. ZoomAt accepts a number of steps and a single point, and keeps the drawing under that point still. Two fingers give a ratio, and their midpoint usually travels while they spread. A caller could turn the ratio into steps with a logarithm, call ZoomAt and then Move, but each of those clamps its own result. When zooming out near an edge, the first clamp can discard pan that the second movement would have made valid, so the drawing slips from under the fingers.

The arithmetic in ZoomAt already contains nearly everything required. It computes the clamped scale, the ratio that really took effect, and a pan that leaves the pointer offset in place. If the point that is held and the point where it should end up become separate values, the same formula covers both cases. I therefore move it into one private method with a start point, an end point and a factor. ZoomAt passes the pointer twice with 1.2 raised to the steps, so its operations and their order stay as they are, including at the limits.

For the pinch I take two FormPictureGesture values, one per finger, because that type already describes a press and a current position. The distance between the presses and the distance now give the factor, and the two midpoints give the start and end. On a 400 by 200 canvas at fit, presses at x 150 and 250 that move to 120 and 320, with y at 100 throughout, give a factor of 2 and midpoints of 200 and 220. The result is zoom 2 and pan 20, and Map then puts 150 at 120 and 250 at 320, exactly under the fingers.

Because the gestures run from press to current position, the call has to be made on the view as it was when the pinch began. Applying it to the previous result would count the same movement again on every event. Working from the start also means that fingers returning to where they began restore the starting view, even if a limit was reached on the way. That expectation is easy to miss, so it goes into the summary.

Two presses at almost the same spot are the awkward input. A distance of zero would make the factor infinite or not a number, and a distance of a pixel or two would make the zoom leap with the slightest tremor. Below a spread of 8 pixels I hold the factor at 1, so the pinch only pans. Fingers that end up together give a factor of 0, which the clamp turns into zoom 1, and Clamp then returns Fit.

Resizing is a different weakness. FormWindow passes its view through Clamp with the inner size, and Clamp only limits the pan. At zoom 3 on a canvas 400 wide, a pan of 400 shows the left edge of the drawing. If the canvas grows to 800, the limit becomes 800 and the pan of 400 survives untouched, so the view is now half way between edge and centre. Scaling the pan by the change in size gives 800, and the left edge stays where it was.

I scale each side separately, because Clamp also derives its limits separately from width and height, and a pan at the limit then stays at the limit. Clamp itself does not change, since it cannot know the earlier size. A canvas without room returns the view untouched, because clamping against zero would drop the pan for good. An unusable earlier size falls back to plain clamping. FormWindow probably wants to adopt this later, which is a separate step.

The last piece keeps a point on the canvas, for example while it is dragged past the edge. I map the point, clamp that position to the canvas less a margin, and hand the difference to Move. At zoom 4 with no pan, drawing x 350 on the 400 wide canvas maps to 800. With a margin of 20 it has to reach 380, so the pan becomes -420, inside the limit of 600. A point already inside the margin yields a zero move. Recentring with Around would be simpler to call, but it would make the picture jump and would choose a new zoom.

Tests should pin the round trip through Map and back at several zooms and for a default view, and the equality of a pinch with still midpoints and a ZoomAt of matching factor, within a small tolerance. They should also cover the pinch example above, presses closer than 8 pixels, a pinch out beyond MaxZoom, a resize to 800 and to zero, and a reveal near the drawing's edge where the margin has to give way. Everything new on the two records is a method or a private constant, so their equality and their printed form are unaffected.

@@ -12,6 +12,12 @@
     /// <summary>The upper clamp for a viewing scale. Zooming past this is clamped.</summary>
     public const double MaxZoom = 40.0;
 
+    /// <summary>The scale change of a single zoom step.</summary>
+    private const double StepFactor = 1.2;
+
+    /// <summary>Fingers pressed closer together than this many CSS pixels pan without zooming.</summary>
+    private const double MinPinchSpread = 8.0;
+
     /// <summary>The unmagnified, unpanned view.</summary>
     public static FormPictureView Fit { get; } = new FormPictureView( 1.0, 0.0, 0.0 );
 
@@ -36,6 +42,13 @@
 
     /// <summary>True at the unmagnified, unpanned fit state.</summary>
     public bool IsFit => Scale <= 1.0 + 1e-4;
+
+    /// <summary>The length in the drawing that covers the given number of screen pixels. Use it for tolerances that should feel the same at every zoom.</summary>
+    public double UnmapLength( double pixels )
+    {
+        // Only the scale matters for a length. For example, 8 pixels at zoom 4 cover 2 units.
+        return pixels / Scale;
+    }
 
     public void Deconstruct( out double Zoom, out double PanX, out double PanY )
     {
@@ -55,24 +68,63 @@
                 height / 2 + PanY + ( y - height / 2 ) * scale);
     }
 
+    /// <summary>Take a position in the current canvas box back to the world point drawn there. The inverse of <see cref="Map"/>.</summary>
+    public (double x, double y) Unmap( double width, double height, double x, double y )
+    {
+        // Scale is never zero or below, so a default-constructed view divides by 1 and returns the
+        // point unchanged.
+        double scale = Scale;
+        // Map scales first and pans second, so the pan comes off before the division.
+        return (width / 2 + ( x - width / 2 - PanX ) / scale,
+                height / 2 + ( y - height / 2 - PanY ) / scale);
+    }
+
     /// <summary>Zoom around a point in the current canvas and return the next clamped viewing state.</summary>
     public FormPictureView ZoomAt( double width, double height, double x, double y, double steps )
     {
-        // Each step scales by 1.2, so steps 2 gives 1.44 and steps -1 gives about 0.833. Negative
-        // steps zoom out, and the result never drops below fit or above MaxZoom.
-        double next = Math.Clamp( Scale * Math.Pow( 1.2, steps ), 1.0, MaxZoom );
-        // This is the actual change after clamping, not 1.2^steps. At the limit it is 1, so the
-        // pan stays put.
+        // Each step scales by StepFactor, so steps 2 gives 1.44 and steps -1 gives about 0.833.
+        // Negative steps zoom out. The pointer is both start and end, so the point under the
+        // cursor stays fixed.
+        return ZoomBetween( width, height, x, y, x, y, Math.Pow( StepFactor, steps ) );
+    }
+
+    /// <summary>Zoom and pan together by two fingers, each given from its press to its current point in canvas pixels. Call it on the view the pinch began with, not on the previous result, or the same movement counts twice.</summary>
+    public FormPictureView Pinch( double width, double height, FormPictureGesture first, FormPictureGesture second )
+    {
+        double before = Spread( first.FromX - second.FromX, first.FromY - second.FromY );
+        double after = Spread( first.X - second.X, first.Y - second.Y );
+        // Presses almost on top of each other would make the factor leap or divide by zero, so
+        // such a pinch keeps its zoom and only pans.
+        double factor = before < MinPinchSpread ? 1.0 : after / before;
+        // The drawing point between the presses follows the point between the fingers.
+        return ZoomBetween( width, height,
+            ( first.FromX + second.FromX ) / 2, ( first.FromY + second.FromY ) / 2,
+            ( first.X + second.X ) / 2, ( first.Y + second.Y ) / 2,
+            factor );
+    }
+
+    private static double Spread( double dx, double dy )
+    {
+        return Math.Sqrt( dx * dx + dy * dy );
+    }
+
+    /// <summary>Scale by a factor while the drawing point under the start position moves to the end position, then clamp.</summary>
+    private FormPictureView ZoomBetween( double width, double height,
+        double fromX, double fromY, double toX, double toY, double factor )
+    {
+        // The result never drops below fit or above MaxZoom.
+        double next = Math.Clamp( Scale * factor, 1.0, MaxZoom );
+        // This is the actual change after clamping, not the factor asked for. At the limit it is
+        // 1, so only the travel from start to end moves the pan.
         double ratio = next / Scale;
-        // Anchor is the screen position of the canvas centre under the current pan. The pointer
-        // offset from it is scaled by ratio so the point under the cursor stays fixed.
+        // Anchor is the screen position of the canvas centre under the current pan. The start
+        // offset from it is scaled by ratio and laid off from the end position.
         double anchorX = width / 2 + PanX;
         double anchorY = height / 2 + PanY;
-        // The new pan puts the anchor where the pointer offset, scaled by ratio, lands.
-        // Subtracting the half size turns it back into an offset from centre.
+        // Subtracting the half size turns the new anchor back into an offset from centre.
         return new FormPictureView( next,
-            x - ( x - anchorX ) * ratio - width / 2,
-            y - ( y - anchorY ) * ratio - height / 2 ).Clamp( width, height );
+            toX - ( fromX - anchorX ) * ratio - width / 2,
+            toY - ( fromY - anchorY ) * ratio - height / 2 ).Clamp( width, height );
     }
 
     /// <summary>Move the image by a pointer or trackpad delta and clamp the resulting overscroll.</summary>
@@ -81,6 +133,21 @@
         // Deltas are in screen pixels and are added to the pan as given, without scaling by zoom.
         FormPictureView next = this with { PanX = PanX + dx, PanY = PanY + dy };
         return next.Clamp( width, height );
+    }
+
+    /// <summary>Pan only as far as needed to bring a world point onto the canvas, the margin in pixels away from its edge where the drawing reaches that far. The zoom is kept.</summary>
+    public FormPictureView Reveal( double width, double height, double x, double y, double margin = 0.0 )
+    {
+        (double screenX, double screenY) = Map( width, height, x, y );
+        // A margin past half the canvas would cross the one from the opposite edge, so it stops at
+        // the centre.
+        double insetX = Math.Clamp( margin, 0.0, width / 2 );
+        double insetY = Math.Clamp( margin, 0.0, height / 2 );
+        // A point already inside the margins moves by zero. Close to the edge of the drawing the
+        // clamp in Move wins over the margin, so no blank edge shows.
+        return Move( width, height,
+            Math.Clamp( screenX, insetX, width - insetX ) - screenX,
+            Math.Clamp( screenY, insetY, height - insetY ) - screenY );
     }
 
     /// <summary>Keep panning at no more than half the overflow. Otherwise the view drifts past the drawing.</summary>
@@ -98,6 +165,29 @@
         double maxX = ( Scale - 1 ) * width / 2;
         double maxY = ( Scale - 1 ) * height / 2;
         return new FormPictureView( Scale, Math.Clamp( PanX, -maxX, maxX ), Math.Clamp( PanY, -maxY, maxY ) );
+    }
+
+    /// <summary>Carry the view over to a canvas of another size, so that the same part of the drawing stays in the centre.</summary>
+    public FormPictureView Resize( double oldWidth, double oldHeight, double width, double height )
+    {
+        // A collapsed canvas has no room to pan in, and clamping against it would drop the pan for
+        // good. The view waits unchanged, and the last size with room stays the old size.
+        if( width <= 0 || height <= 0 )
+        {
+            return this;
+        }
+
+        // Without a usable earlier size there is nothing to scale from, so the pan is only limited.
+        if( oldWidth <= 0 || oldHeight <= 0 )
+        {
+            return Clamp( width, height );
+        }
+
+        // The pan is in pixels, so it grows and shrinks with the side it runs along. For example,
+        // zoom 3 with pan 400 shows the left edge at 400 wide, and needs pan 800 to do so at 800.
+        return new FormPictureView( Scale,
+            PanX * width / oldWidth,
+            PanY * height / oldHeight ).Clamp( width, height );
     }
 
     /// <summary>An initial view centred over two drawing points at the given share of free space.</summary>
@@ -121,7 +211,8 @@
 
 /// <summary>
 /// Pointer gesture from a start point to a current point, tagged with its phase. The host sends it
-/// to PictureEdit.
+/// to PictureEdit. Two of them, one for each finger, describe a pinch for
+/// <see cref="FormPictureView.Pinch"/>.
 /// </summary>
 public readonly record struct FormPictureGesture : IEquatable<FormPictureGesture>
 {
@@ -147,6 +238,16 @@
         X = this.X;
         Y = this.Y;
         Phase = this.Phase;
+    }
+
+    /// <summary>The same gesture with both points taken from canvas pixels back to the drawing through a view. The phase is kept.</summary>
+    public FormPictureGesture Unmap( FormPictureView view, double width, double height )
+    {
+        // Both points go through the same view, so the travel between them comes out in drawing
+        // units. For example, 8 pixels of travel at zoom 4 become 2.
+        (double fromX, double fromY) = view.Unmap( width, height, FromX, FromY );
+        (double x, double y) = view.Unmap( width, height, X, Y );
+        return new FormPictureGesture( fromX, fromY, x, y, Phase );
     }
 }
 
@@ -265,9 +366,11 @@
     public Func<FormValues, FormPictureSpace, string, FormPictureView?>? PictureFocus { get; init; }
 
     /// <summary>Hovers a grip and may replace it from an absolute reference point. Coordinates leave through the same values that a hit does, including any hidden values from the active sheet picture. Fires on the widget's own events rather than a round-trip, so an absent handler leaves interaction inert.</summary>
+    /// <remarks>A grip tolerance meant in screen pixels is turned into drawing units with <see cref="FormPictureView.UnmapLength"/>.</remarks>
     public Func<FormValues, FormPictureSpace, double, double, FormPictureGrab>? PictureGrab { get; init; }
 
     /// <summary>Receives complete ordered press-to-angle, press-to-cursor and explicit text gestures for a picture that owns its interaction. Replacement updates arrive while the session remains open.</summary>
+    /// <remarks>A gesture that is still in canvas pixels is taken back to the drawing with <see cref="FormPictureGesture.Unmap"/>.</remarks>
     public Func<FormValues, FormPictureSpace, FormPictureGesture, Task<IReadOnlyList<FormUpdate>>>? PictureEdit { get; init; }
 
     /// <summary>Re-evaluates Autodesk expressions in the supplied tile values while the form stays open, as <c>recalculate_suspended_dialog</c> does. Reads back the tiles it named.</summary>
